Game installation leaves staging folders behind and can report the wrong error. If the client is closed or killed during a download or extraction, the stage folder in the game's storage folder, which may hold a whole package, is never removed, and every later interruption adds another. And when the final cleanup of a staging folder fails because a file is still held open, that failure replaces the real install error, such as a checksum mismatch. Leftover staging folders should be removed on the next install attempt, and a failed cleanup should never hide why the install failed.

Prepare works inside a staging folder under the game root. Its name is "stage-" plus a fresh GUID. The package is downloaded into it as download.zip, and the payload is extracted into a payload subfolder and then moved out into a build folder. A finally block deletes the staging folder afterwards, but only when the path is strictly inside the game root and the folder still exists. This cleanup has two weaknesses.

The first weakness is that the finally block is the only cleanup there is. If the process dies halfway, say the user kills the client during a long download or Windows shuts down during extraction, the finally never runs. The stage-<guid> folder with its partial download.zip and any half-extracted payload stays on disk. A later Prepare creates a new GUID folder and never looks at the old ones, so these leftovers pile up, and each can be as large as the package.

The second weakness is that the finally calls Directory.Delete(stagingRoot,true) with nothing around it. Take an install that fails because the digest does not match. That throws InvalidDataException "游戏包校验失败，未安装". Now suppose one file in the staging folder is briefly held by an antivirus scanner. Directory.Delete then throws an IOException from inside the finally, which replaces the exception already on its way out. The caller shows a generic sharing-violation message instead of the checksum failure, and that error is the one the user needs. The same thing can happen after a successful install: the new build is already selected, but Prepare still fails with an IOException.

The lock file makes a proper fix safe. update.lock is opened with FileShare.None, so while one Prepare holds it, no other Prepare for the same game can be running in this process or any other. Any stage- folder that exists once the lock is held therefore belongs to a run that is over. Either it crashed, or it was killed, or it tried to delete its folder and could not. Removing those folders right after taking the lock is correct. Other code probably does not create stage- folders in the game root, but that still has to be checked. The receipt lookup most likely looks at build folders, so cleaning before GameInstallReceipt.Find should not change what it finds.

For the finally, the fix is to catch only IOException and UnauthorizedAccessException from the delete and leave the folder in place. This matches how SelectInstallation already treats exactly those two exception types as environmental and rethrows everything else. An undeletable folder no longer needs special handling, because the next Prepare retries removing it under the lock. The two halves of the change support each other: swallowing the delete error is only acceptable because something else will clean up later.

I considered simply wrapping the existing delete in try/catch and stopping there. That fixes the masked exception but makes leftovers more likely, since a failed delete would now be silent. I also considered deleting stale folders by age, but under the lock age tells us nothing. Every stage- folder seen at that point is dead, however new it is. I did not clear read-only attributes before deleting. Walking the tree with AllDirectories could follow a junction out of the game root, and that risk is worse than occasionally leaving a folder for a later attempt.

To find leftovers reliably, the prefix must be defined in one place. I make "stage-" a private constant. The staging path is built from it, and the cleanup lists the root's subdirectories with the constant plus "*". If someone renames the prefix later, creation and cleanup cannot drift apart. The folder name itself does not change, so folders left by today's builds are found too.

The "strictly inside the root" test moves into a small helper that both deletion paths use. It applies Path.GetFullPath to the candidate path before the StartsWith comparison. For stagingRoot this changes nothing, because it is already a full path. For the paths returned by Directory.GetDirectories it normalises them the same way. The comparison stays case-insensitive with a trailing separator, so a sibling such as "<root>x\stage-…" can never qualify. The Directory.Exists check moves into the same delete helper, so it still applies on both paths. The staging-path check therefore behaves as before, and stale folders get the same protection.

Deleting a stale folder can take a while, because it may hold gigabytes of partial download. Prepare runs on the UI thread until its first await, so I run the stale cleanup through Task.Run with the cancellation token, as the receipt lookup, digest and extraction already do. Inside, the loop checks the token before each folder, so cancelling does not wait for every leftover to go. Cancelling at that point surfaces as the same OperationCanceledException callers already get from the other Task.Run steps. The progress text "正在检查已安装游戏" is reported just before the cleanup, which describes that phase well enough. No new message is added, and the order of existing messages stays the same.

Some edge cases remain. If the root cannot be listed, for example because of a permissions problem, the listing's IOException or UnauthorizedAccessException just means nothing is cleaned this time. Any other exception type still propagates. A stale folder that fails to delete is skipped quietly and the next one is tried. Exceptions other than those two types from Directory.Delete are rethrown as before, so real programming errors are not swallowed. Callers see one difference: Prepare no longer fails because of staging cleanup alone. They now get the real install error, or success once the build has been selected. The file header comment currently describes only the happy path, so I extend it to mention the stale cleanup and that a failed delete is left for the next run.

Tests should cover four cases. First, create a stage-<guid> folder with a file in the game root before Prepare, let the receipt lookup match, and check that the folder is gone while installed.json is untouched. Second, hold a file open inside the staging folder during a run that fails the digest, and check that the caller sees the checksum InvalidDataException, not an IOException, and that the folder survives. Third, run Prepare again after that, and check that the survivor is removed. Fourth, check that a directory named, say, "stagex" or a "build-" folder in the root is never touched.

@@ -1,9 +1,11 @@
 /*
  * Downloads, verifies and installs a game package into the game's storage folder, and starts an
- * installed game with a checked session. Prepare holds an exclusive lock file in the game root and
- * reuses an installation the receipt lookup matches; otherwise it downloads into a staging folder,
- * checks size and SHA-256, extracts, saves a receipt, moves the payload into a new build folder
- * and points installed.json at it. ReadBlock puts a stall timeout on each download read. Launch
+ * installed game with a checked session. Prepare holds an exclusive lock file in the game root,
+ * removes staging folders that earlier interrupted runs left behind, and reuses an installation the
+ * receipt lookup matches; otherwise it downloads into a staging folder, checks size and SHA-256,
+ * extracts, saves a receipt, moves the payload into a new build folder and points installed.json
+ * at it. A staging folder that cannot be deleted is left for the next run and never hides the
+ * install's own error. ReadBlock puts a stall timeout on each download read. Launch
  * checks the session and origin, compares any session manifest with the current install, and
  * starts the built process.
  */
@@ -17,6 +19,9 @@
 
 namespace ElviDex.Foundation {
  internal static class GamePackageAdapter {
+  // Every staging folder is named with this prefix, so leftovers can be found and removed later.
+  private const string StagingPrefix="stage-";
+
   /// <summary>
   /// A null id is checked as an empty string, which fails. A valid id is 2 to 64 characters long
   /// and starts with a lowercase letter or digit.
@@ -53,6 +58,9 @@
    using (var lockFile=new FileStream(Path.Combine(root,"update.lock"),FileMode.OpenOrCreate,
     FileAccess.ReadWrite,FileShare.None)) {
     progress.Report("正在检查已安装游戏");
+    // Under the lock no other Prepare for this game is running, so any staging folder found now was
+    // left by a run that crashed, was killed or could not delete it.
+    await Task.Run(() => RemoveStaleStaging(root,cancellation),cancellation);
     var current=DalriVan.Storage.Current(game);
     var installed=await Task.Run(delegate {
      return GameInstallReceipt.Find(game,manifest,current,cancellation);
@@ -67,7 +75,7 @@
      progress.Report("使用已安装游戏");
      return;
     }
-    var stagingRoot=Path.GetFullPath(Path.Combine(root,"stage-"+Guid.NewGuid().ToString("N")));
+    var stagingRoot=Path.GetFullPath(Path.Combine(root,StagingPrefix+Guid.NewGuid().ToString("N")));
     Directory.CreateDirectory(stagingRoot);
     try {
      var package=Path.Combine(stagingRoot,"download.zip");
@@ -131,11 +139,9 @@
      SelectInstallation(root,installedMetadata);
     } finally {
      // Only a staging path inside the game root is deleted, whether the install succeeded or
-     // failed.
-     if (stagingRoot.StartsWith(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+
-      Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase) &&
-      Directory.Exists(stagingRoot))
-      Directory.Delete(stagingRoot,true);
+     // failed. A failed delete must not replace the exception that is already on its way out, so
+     // the folder is left for the next Prepare to remove.
+     DeleteStaging(root,stagingRoot);
     }
    }
   }
@@ -146,6 +152,34 @@
     // Exceptions other than IO and access errors are rethrown unchanged.
     if (!(exception is IOException) && !(exception is UnauthorizedAccessException)) throw;
     throw new IOException("游戏安装记录无法写入，请检查文件占用或安装目录权限后重试。",exception);
+   }
+  }
+
+  private static bool InsideRoot(string root,string path) {
+   return Path.GetFullPath(path).StartsWith(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+
+    Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);
+  }
+
+  private static void RemoveStaleStaging(string root,CancellationToken cancellation) {
+   string[] leftovers;
+   try { leftovers=Directory.GetDirectories(root,StagingPrefix+"*"); }
+   catch (Exception exception) {
+    // A game root that cannot be listed only means nothing is cleaned up this time.
+    if (!(exception is IOException) && !(exception is UnauthorizedAccessException)) throw;
+    return;
+   }
+   foreach (var leftover in leftovers) {
+    cancellation.ThrowIfCancellationRequested();
+    DeleteStaging(root,leftover);
+   }
+  }
+
+  private static void DeleteStaging(string root,string stagingRoot) {
+   if (!InsideRoot(root,stagingRoot) || !Directory.Exists(stagingRoot)) return;
+   try { Directory.Delete(stagingRoot,true); }
+   catch (Exception exception) {
+    // Files still held by another program keep the folder until a later Prepare removes it.
+    if (!(exception is IOException) && !(exception is UnauthorizedAccessException)) throw;
    }
   }
 
